The test of the inspection's totals counts a single passing frame, right at its end, and checks the reset only by the failed total going back to zero. A screen that shows 1 for any number of passing frames, or that keeps its passed total through a reset, would go unnoticed. We want the tests to cover a run with both outcomes: passing frames add up, a later failing frame leaves the passed total alone, a reset zeroes both totals, and counting starts again from there. The existing checks must all stay.

The present test takes its totals one at a time. After the reset it waits for results.Failed to be 0, gives the blob tool's area test the range 0 to 1000, snaps, and waits for results.Passed to be 1. That passing frame is the last one counted, so no reset ever follows a passing frame, and the passed total never has to go beyond 1.

Two faults could hide there. Suppose the passed total is set to 1 on a passing frame instead of being raised by one. One snap gives 1 either way, and the present wait is satisfied. Suppose the reset clears only the failed total. The present wait looks at results.Failed == 0 and is satisfied too, whatever the passed total holds, because that total has nothing to lose at that point.

What I want is a second scenario in which both totals are above zero before the reset. Two frames within the range 0 to 1000 should bring Passed to 2 with Failed at 0. The blob's area is 0, as the comment in the present test says, so a range of 1 to 1000 leaves it out and the next frame should fail: Failed becomes 1 and Passed stays 2. With the set-to-1 fault the wait for 2 runs out, and with the half-done reset the passed total stays at 2 and the wait for both zeroes runs out.

I could stretch the existing test instead, but it already carries the failing frame, the reset, the passing frame and the passes of the tools, and its list of tools grows each time the passes are read again. More steps there would make a failure harder to place. A separate test with its own order of events, passing first and failing afterwards, says more clearly what it is about, and the present one keeps every check it has.

The new scenario changes the range twice, and the present test does it once with four lines: find the value, set it pending, push it, wait for the request to end. Copying those lines twice more would bury the frames, so I move them into a small helper that takes the two bounds. It looks the value up from the session's tools on every call rather than holding on to it, which matters because the tools can be read again when the inspection changes. The present test calls it with 0 and 1000, so it sends the same range as now and waits in the same way.

The order of waits and assertions needs some care, since the totals arrive from the session after the snap. I wait on the total that is due to change and only then assert the one that must not. After the reset both are due to change, so both belong in the same condition; waiting for one and asserting the other could trip over a moment between the two updates. Each snap is also waited for before the next, so two frames cannot run together.

After the reset I snap once more under the range 1 to 1000. Failed should come to 1 and Passed stay 0, which shows that counting really starts from zero and not from some remembered number. Only then do I read the tools' passes, expecting true, false, true: the blob tool fails between two tools that pass. Reading them adds a camera to the inspection, so I leave it until the totals have been checked and it cannot blur them.

One assumption remains to be checked when this runs: that sending a new range does not itself clear the stand-in's totals. It probably does not, as the reset is a command of its own. If it did, the assertion that Passed is still 2 after the failing frame would show it at once. The summary of the class should also say that the totals run on until they are reset, since that is now part of what it pins down.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The inspection's totals on the sensor screen, as the sensor stand-in counts its frames, and
-    /// each tool's pass.
+    /// each tool's pass. The totals run on over passing and failing frames until they are reset.
     /// </summary>
     [Collection("Sensor session")]
     public class InspectionTotalsTests : System.IDisposable
@@ -26,6 +26,17 @@
         public void Dispose()
         {
             _StandIn.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the range of the blob tool's area test to the sensor, and waits until it is sent.
+        /// </summary>
+        private void SetAreaRange(int lower, int upper)
+        {
+            var range = (Integer32RangeValue)_StandIn.Session.Sensor.Inspection.Tools.Single(t => t.ToolTypeString == "Blob").GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Area.Range");
+            range.PendingValue = new Integer32Range { Lower = lower, Upper = upper };
+            range.PushValueToServer();
+            StandInSession.WaitFor(() => !range.IsRequestPending, "the range to be sent");
         }
 
         /// <summary>
@@ -55,14 +66,39 @@
             StandInSession.WaitFor(() => results.Failed == 0, "the totals to be reset");
 
             // The blob's area (0) is within the range 0 to 1000: the test and the frame pass.
-            var range = (Integer32RangeValue)_StandIn.Session.Sensor.Inspection.Tools.Single(t => t.ToolTypeString == "Blob").GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Area.Range");
-            range.PendingValue = new Integer32Range { Lower = 0, Upper = 1000 };
-            range.PushValueToServer();
-            StandInSession.WaitFor(() => !range.IsRequestPending, "the range to be sent");
+            SetAreaRange(0, 1000);
             _StandIn.Session.Snap();
             StandInSession.WaitFor(() => results.Passed == 1, "the passing frame to be counted");
             Assert.Equal(0, results.Failed);
             Assert.Equal(new[] { true, true, true, true }, ToolPassesReadAgain());
         }
+
+        [Fact]
+        public void Totals_RunOnOverPassingAndFailingFrames_AndResetZeroesBoth()
+        {
+            InspectionResultsViewModel results = new InspectionResultsViewModel(new SensorContext(_StandIn.Session));
+
+            SetAreaRange(0, 1000);
+            _StandIn.Session.Snap();
+            StandInSession.WaitFor(() => results.Passed == 1, "the first passing frame to be counted");
+            _StandIn.Session.Snap();
+            StandInSession.WaitFor(() => results.Passed == 2, "the second passing frame to be counted");
+            Assert.Equal(0, results.Failed);
+
+            // The blob's area (0) is below the range 1 to 1000: the frame fails, and the passed ones stay counted.
+            SetAreaRange(1, 1000);
+            _StandIn.Session.Snap();
+            StandInSession.WaitFor(() => results.Failed == 1, "the failing frame to be counted");
+            Assert.Equal(2, results.Passed);
+
+            results.ResetCommand.Execute(null);
+            StandInSession.WaitFor(() => results.Passed == 0 && results.Failed == 0, "both totals to be reset");
+
+            // The count starts again from zero.
+            _StandIn.Session.Snap();
+            StandInSession.WaitFor(() => results.Failed == 1, "the frame after the reset to be counted");
+            Assert.Equal(0, results.Passed);
+            Assert.Equal(new[] { true, false, true }, ToolPassesReadAgain());
+        }
     }
 }
